Several Admin API tests promise more than they check. The vehicle and vehicle category tests say "listed" but never request the list. The order test checks that a deleted order is absent from the list, but never that it was there first. Updates of products, stores and vehicles are read back only for the one field changed, so an update that blanks the other fields would pass. Per-store stock listing is only tried with one store and one product. The tests should cover the operations their names promise, so a broken list or a lossy update actually fails.

These tests drive the served back end over HTTP through a small client: `api.Get`, `api.Post`, `api.Put`, `api.Delete`. The `Data` helpers create one entity of each kind and return it. Most tests are named after the operations they cover, such as "created_listed_read_and_updated". I want every test to check what its name claims and nothing less. These tests are the only protection the Admin endpoints have.

The vehicle test creates a vehicle, changes its plate with a `Put`, and reads it back through `AdVehicles/{id}` to compare `Plate`. It never fetches `AdVehicles` as a list, though the name says listed. The vehicle category test is the same. It updates `Active` to false and reads the single category back, but never looks at `AdVehicleCategories` as a list. If either list endpoint returned an empty array or threw, both tests would stay green.

The order test has a quieter gap. It deletes the order and then asserts `DoesNotContain` on the order list. If the list never held the order, because the list is broken, filtered, or paged, that assertion passes without proving the delete did anything. A check that the order is listed before the delete turns the later absence into evidence.

The update checks are too narrow. The product test sends a full body with `UnitPrice = 120.0` and then compares only `UnitPrice`. Suppose the endpoint wrote the price but dropped `Name` or `Weight`. Today the test reads 120.0, passes, and leaves the product nameless. With the new lines, the listed product is found by `ProductId` and its `Name`, `Width` and `Weight` are compared with the values read before the update. Then "Taula" against a blank name fails. The store test has the same shape. It changes `City` to "Girona" and checks only `City`. I add a read of the single store that also compares `Name` and the `Latitude` "41.38". For vehicles, after the plate change I compare `Model`, `StoreId` and `VehicleCategoryId` with what was created, and also look for the vehicle in the list with the new plate.

The product test also reads the price through the single-item route only. Checking the update through the list as well covers the other read path. I keep the existing single-item assertion rather than replacing it, so no check is lost.

Stock listing by store is thin. The test puts two rows of one product into one store, then expects the store's list to hold a single row of 10. That shows adding to an existing row works. It does not show that the per-store route filters by store, since there is only one store, or that rows of different products stay apart. I add a check that a freshly created store with no stock lists nothing. I also add a separate test that puts two products into one store in the order lamp 2, chair 5, lamp 1. The expected result is two rows: 3 for the lamp and 5 for the chair. A back end that merged rows by store alone would give one row of 8. One that appended instead of adding would give three rows. Both fail the new test. I find each row by `ProductId` rather than by `product.Name`, because the per-store route may not fill the navigation property. The existing test only relies on `row.product` for the all-stocks list.

For vehicles I add a second test with two categories and two stores. One vehicle goes in each pair, one refrigerated and one not, using the `refrigerated:` argument that `Data.Vehicle` already takes. The list must give each vehicle its own `StoreId` and `VehicleCategoryId`. A list that mixed up a join, for example by returning the first store for every row, would pass the single-vehicle test but not this one. I name the models with `Data.Unique` so repeated runs against the same database never collide. I avoid asserting any refrigerated property on the vehicle, because the fields the file already uses on `Vehicle` don't include one.

For vehicle categories I check the list right after creation, before the update sets `Active = false`. The list endpoint may well return only active categories, and I do not want the test to depend on that choice. After the update I keep `Assert.False` on the read-back and add a comparison of `Name`, so deactivating a category cannot silently rename it.

I considered putting all of this into one broad listing test per resource. But the existing tests already create the entities, and keeping each check beside the operation it protects makes a failure easier to place. The two new tests exist only because they need data shapes the current tests do not build: several products in one store, and several stores and categories at once.

I leave the security role test alone. Its inputs 5 and 10 do not fix which bit maps to which name strongly enough to add cases without guessing at the mapping.

Type care matters where I compare ids across models. `Vehicle.StoreId` may be nullable while `Store.StoreId` is not. xUnit's generic `Assert.Equal` infers the nullable type and still compares by value. The stock counts compare with plain ints, as the existing `Assert.Equal(10, row.Items)` already does. For the product fields I compare against the values read before the update rather than against literals. Then the assertions hold whatever numeric type `Weight` and `Width` have.

All of this stays inside the public surface the file already uses: the same routes, helpers and model properties. No existing assertion is dropped or loosened; each is either kept in place or restated on a fuller read of the same data.

@@ -27,6 +27,11 @@
 
             api.Put("/Admin/api/AdProducts/" + id, new { table.ProductId, table.Name, table.Width, table.Height, table.Depth, table.Weight, UnitPrice = 120.0, table.Active });
             Assert.Equal(120.0, api.Get<Product>("/Admin/api/AdProducts/" + id).UnitPrice);
+            var updated = api.Get<List<Product>>("/Admin/api/AdProducts").Single(p => p.ProductId == table.ProductId);
+            Assert.Equal(120.0, updated.UnitPrice);
+            Assert.Equal(table.Name, updated.Name);
+            Assert.Equal(table.Width, updated.Width);
+            Assert.Equal(table.Weight, updated.Weight);
         }
 
         [DbFact]
@@ -52,6 +57,10 @@
             store.City = "Girona";
             api.Put("/Admin/api/AdStores/" + store.StoreId, store);
             Assert.Equal("Girona", api.Get<List<Store>>("/Admin/api/AdStores").Single(s => s.StoreId == store.StoreId).City);
+            var read = api.Get<Store>("/Admin/api/AdStores/" + store.StoreId);
+            Assert.Equal("Girona", read.City);
+            Assert.Equal(store.Name, read.Name);
+            Assert.Equal("41.38", read.Latitude);
         }
 
         [DbFact]
@@ -67,6 +76,25 @@
             Assert.Equal(product.Name, row.product.Name);
             var ofStore = api.Get<List<Stock>>("/Admin/api/AdStocks/" + store.StoreId);
             Assert.Equal(10, Assert.Single(ofStore).Items);
+
+            var empty = Data.Store(api, Data.Unique("Buit"), "41.38", "2.19");
+            Assert.Empty(api.Get<List<Stock>>("/Admin/api/AdStocks/" + empty.StoreId));
+        }
+
+        [DbFact]
+        public void Stock_rows_of_different_products_stay_apart_in_one_store()
+        {
+            var lamp = Data.Product(api, Data.Unique("Llum"));
+            var chair = Data.Product(api, Data.Unique("Cadira"));
+            var store = Data.Store(api, Data.Unique("Centre"), "41.39", "2.17");
+            Data.Stock(api, store, lamp, 2);
+            Data.Stock(api, store, chair, 5);
+            Data.Stock(api, store, lamp, 1);
+
+            var ofStore = api.Get<List<Stock>>("/Admin/api/AdStocks/" + store.StoreId);
+            Assert.Equal(2, ofStore.Count);
+            Assert.Equal(3, ofStore.Single(s => s.ProductId == lamp.ProductId).Items);
+            Assert.Equal(5, ofStore.Single(s => s.ProductId == chair.ProductId).Items);
         }
 
         [DbFact]
@@ -78,15 +106,43 @@
             vehicle.Plate = "9999ZZZ";
             api.Put("/Admin/api/AdVehicles/" + vehicle.VehicleId, new { vehicle.VehicleId, vehicle.Model, vehicle.Plate, vehicle.Active,
                 vehicle.MaxWidth, vehicle.MaxHeight, vehicle.MaxDepth, vehicle.MaxWeight, vehicle.VehicleCategoryId, vehicle.StoreId });
-            Assert.Equal("9999ZZZ", api.Get<Vehicle>("/Admin/api/AdVehicles/" + vehicle.VehicleId).Plate);
+            var read = api.Get<Vehicle>("/Admin/api/AdVehicles/" + vehicle.VehicleId);
+            Assert.Equal("9999ZZZ", read.Plate);
+            Assert.Equal(vehicle.Model, read.Model);
+            Assert.Equal(store.StoreId, read.StoreId);
+            Assert.Equal(category.VehicleCategoryId, read.VehicleCategoryId);
+            Assert.Contains(api.Get<List<Vehicle>>("/Admin/api/AdVehicles"), v => v.VehicleId == vehicle.VehicleId && v.Plate == "9999ZZZ");
+        }
+
+        [DbFact]
+        public void Vehicles_are_listed_with_their_own_store_and_category()
+        {
+            var b = Data.Category(api, Data.Unique("B"));
+            var c = Data.Category(api, Data.Unique("C"));
+            var east = Data.Store(api, Data.Unique("Est"), "41.38", "2.18");
+            var west = Data.Store(api, Data.Unique("Oest"), "41.38", "2.10");
+            var van = Data.Vehicle(api, Data.Unique("Furgo"), b, east, refrigerated: false);
+            var truck = Data.Vehicle(api, Data.Unique("Camio"), c, west, refrigerated: true);
+
+            var vehicles = api.Get<List<Vehicle>>("/Admin/api/AdVehicles");
+            var listedVan = vehicles.Single(v => v.VehicleId == van.VehicleId);
+            var listedTruck = vehicles.Single(v => v.VehicleId == truck.VehicleId);
+            Assert.Equal(east.StoreId, listedVan.StoreId);
+            Assert.Equal(b.VehicleCategoryId, listedVan.VehicleCategoryId);
+            Assert.Equal(west.StoreId, listedTruck.StoreId);
+            Assert.Equal(c.VehicleCategoryId, listedTruck.VehicleCategoryId);
         }
 
         [DbFact]
         public void Vehicle_categories_are_created_listed_read_and_updated()
         {
             var category = Data.Category(api, Data.Unique("C"));
+            Assert.Contains(api.Get<List<VehicleCategory>>("/Admin/api/AdVehicleCategories"),
+                v => v.VehicleCategoryId == category.VehicleCategoryId && v.Name == category.Name);
             api.Put("/Admin/api/AdVehicleCategories/" + category.VehicleCategoryId, new { category.VehicleCategoryId, category.Name, Active = false });
-            Assert.False(api.Get<VehicleCategory>("/Admin/api/AdVehicleCategories/" + category.VehicleCategoryId).Active);
+            var read = api.Get<VehicleCategory>("/Admin/api/AdVehicleCategories/" + category.VehicleCategoryId);
+            Assert.False(read.Active);
+            Assert.Equal(category.Name, read.Name);
         }
 
         [DbFact]
@@ -158,6 +214,7 @@
             var read = api.Get<Order>("/Admin/api/AdOrders/" + order.OrderId);
             Assert.Equal(3, Assert.Single(read.OrderDetails).Quantity);
 
+            Assert.Contains(api.Get<List<Order>>("/Admin/api/AdOrders"), o => o.OrderId == order.OrderId);
             api.Delete("/Admin/api/AdOrders/" + order.OrderId);
             Assert.DoesNotContain(api.Get<List<Order>>("/Admin/api/AdOrders"), o => o.OrderId == order.OrderId);
         }
